In the dialog for choosing a workspace to edit, folders that only group paths look exactly like real workspaces, so users learn which entries count only by having Start Editing turn them down. Even a map with a single workspace opens with nothing chosen, and double-clicking a workspace does not start editing.

Folders should look visibly subdued. A lone workspace should already be selected, with the selection staying visible when the tree lacks focus, and double-clicking a workspace's label should start editing it. With several workspaces, the user still chooses. This makes a frequent step quicker and clearer.

The tree mixes two kinds of entries. AddNodeToTree gives every node a text and sets its Tag to parsedNode.Workspace, which is null for a folder that merely groups other paths. That null is the only mark of the difference, and it lives in a property the user never sees. On screen, a folder and a workspace are drawn the same way.

The cost shows up at the Start Editing button. As the header comment says, it accepts only a node whose Tag is a workspace, so choosing a folder leads nowhere. That rule is right, but the dialog already knows it while it fills the tree. The information should be presented at that moment rather than after a failed attempt.

There are two related gaps. FillTree ends with Sort and ExpandAll and chooses nothing, so even a tree with one possible answer waits for the user to pick it. The tree also has no handler for a double-click, although double-clicking an entry is the usual way to accept it in a chooser like this. Both belong to the same purpose as the folder marking: getting from the tree to a workspace with as little guessing as possible.

For the marking I set ForeColor to SystemColors.GrayText when parsedNode.Workspace is null. A system colour follows the user's theme, and no icon resources are needed. Another route is to disable Start Editing while a folder is selected, but a dead button explains less than a refusal, and it would still not tell folders apart before they are clicked. The existing rejection therefore remains the safety net, which also matters for anyone who cannot rely on colour.

For the initial selection, I preselect only when the tree holds exactly one workspace node. Taking the first of several would be simpler, but the order comes from an alphabetical sort, and a hasty confirmation could then open the wrong data for editing. With a single candidate there is no such ambiguity. I collect the nodes recursively from the finished TreeView and test the Tag, because that is the same property the acceptance rule uses, and a count taken from the incoming workspaces could differ from what the tree really offers.

Two examples make this concrete. With the single path C:\Data\a.gdb, the single-child folders fold into one node labelled C:\Data\a.gdb. Today it appears unselected; afterwards the collected list has a count of 1 and that node becomes SelectedNode. With C:\Data\a.gdb and C:\Data\b.gdb, the tree has a top node C:\Data with the children a.gdb and b.gdb. Today all three look alike; afterwards C:\Data is grey, the two databases keep the normal colour, the count is 2, and the dialog selects nothing on its own.

A path can be both a folder and a workspace. If C:\Data is itself a workspace and C:\Data\a.gdb another, the parent node has a Tag and also a child. It must not be greyed, and it counts as a candidate, so the count is again 2. Testing the workspace rather than whether the node has children gets this right. An empty tree gives a count of 0 and leaves the selection alone.

Preselecting is of little use if the user cannot see it. A TreeView by default hides its selection while another control has focus, and I have not established which control receives focus when the dialog opens. I set HideSelection to false so the chosen node stays marked either way. This also keeps a node chosen by hand visible after the user moves on to another control, which is helpful for the same reason.

The double-click needs more care than the event name suggests. NodeMouseDoubleClick is not limited to the left button, and it can be raised for a position beside the text, such as the expand sign. Clicking that sign quickly must not begin an edit session. I therefore require the left button and ask HitTest whether the pointer is on the label of that same node. If the Tag is not a workspace, the handler does nothing more, so a folder still expands or collapses as it does today and no message interrupts it.

Acceptance should then be identical by either route. The button branch currently sets DialogResult.OK and calls Close; I move those two statements into AcceptSelectedWorkspace and call it from both places. The double-click handler assigns SelectedWorkspace from the clicked node first, so the property is filled before the dialog closes. The calling command creates the dialog, sets FocusMap, checks SelectedWorkspace for null and passes it to StartEditing, so a double-click fits that use without any change there. ShowEditorToolbar is read by the same caller, and its checkbox is not touched by either route.

The remaining adjustments are small. SystemColors needs the System.Drawing namespace, and the header comment should describe the grey folders, the preselection and the second way to accept a workspace, since it presently mentions only Start Editing. The selection step comes after Sort and ExpandAll, so it works on the final arrangement and has nothing to undo. The fill order, labels and Tags are left as they are.

A test should pin down the one-path case, where the node is selected, and the two-path case, where the dialog selects nothing and only C:\Data is grey. A third case should have C:\Data as a workspace with a nested one, checking that neither is grey. For the mouse, double-clicking a workspace label should close with DialogResult.OK and the matching SelectedWorkspace, while double-clicking a folder, an expand sign or using the right button should leave the dialog open. The mouse cases probably need a manual check, because they depend on real hit positions in a displayed tree.

@@ -2,12 +2,15 @@
  * Lets the user choose one of the focus map's workspaces to start editing. Setting FocusMap asks
  * CartoUtils for the workspaces. FillTree then splits each PathName at '/', '\' and ':' into a
  * ParseTreeNode tree and folds chains of single-child folders. It copies the result into the
- * TreeView, with each node's Tag holding its workspace. Start Editing accepts only a node whose
- * Tag is a workspace, exposes it through SelectedWorkspace and closes with DialogResult.OK.
+ * TreeView, with each node's Tag holding its workspace. Nodes that only group paths are grayed,
+ * and a workspace that is the only one in the tree is selected right away. Start Editing accepts
+ * only a node whose Tag is a workspace, exposes it through SelectedWorkspace and closes with
+ * DialogResult.OK. Double-clicking the label of such a node does the same.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -200,6 +203,33 @@
 
 			tvWorkspaces.Sort();
 			tvWorkspaces.ExpandAll();
+
+			SelectOnlyWorkspace();
+		}
+
+		/// <summary>
+		/// Selects the workspace node if the tree holds exactly one. With several of them the
+		/// choice is left to the user, so that none is edited by accident.
+		/// </summary>
+		private void SelectOnlyWorkspace()
+		{
+			var workspaceNodes = new List<TreeNode>();
+			CollectWorkspaceNodes(tvWorkspaces.Nodes, workspaceNodes);
+
+			if (workspaceNodes.Count == 1)
+				tvWorkspaces.SelectedNode = workspaceNodes[0];
+		}
+
+		private static void CollectWorkspaceNodes(TreeNodeCollection nodeCollection, List<TreeNode> workspaceNodes)
+		{
+			foreach (TreeNode tNode in nodeCollection)
+			{
+				if (tNode.Tag is IWorkspace)
+					workspaceNodes.Add(tNode);
+
+				// A workspace folder may itself contain further workspaces.
+				CollectWorkspaceNodes(tNode.Nodes, workspaceNodes);
+			}
 		}
 
 		private void AddNodeToTree(ParseTreeNode parsedNode, TreeNodeCollection nodeCollection, bool useFullPath)
@@ -208,6 +238,10 @@
 
 			// Null for grouping folders, which GetSelectedWorkspace then rejects.
 			tNode.Tag = parsedNode.Workspace;
+
+			// Show at a glance that a grouping folder cannot be edited.
+			if (parsedNode.Workspace == null)
+				tNode.ForeColor = SystemColors.GrayText;
 
 			foreach (var childParsedNode in parsedNode.Children)
 			{
@@ -234,9 +268,36 @@
 			}
 			else
 			{
-				DialogResult = DialogResult.OK;
-				Close();
-			}
+				AcceptSelectedWorkspace();
+			}
+		}
+
+		private void tvWorkspaces_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// The event also comes for clicks beside the label, such as on the expand sign.
+			var hit = tvWorkspaces.HitTest(e.Location);
+			if (hit.Node != e.Node || hit.Location != TreeViewHitTestLocations.Label)
+				return;
+
+			// A folder node just expands or collapses.
+			var workspace = e.Node.Tag as IWorkspace;
+			if (workspace != null)
+			{
+				SelectedWorkspace = workspace;
+				AcceptSelectedWorkspace();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK; SelectedWorkspace must be set before.
+		/// </summary>
+		private void AcceptSelectedWorkspace()
+		{
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -290,6 +351,8 @@
 			tvWorkspaces.Font = null;
 			tvWorkspaces.Name = "tvWorkspaces";
 			tvWorkspaces.PathSeparator = "|\\|";
+			tvWorkspaces.HideSelection = false;
+			tvWorkspaces.NodeMouseDoubleClick += tvWorkspaces_NodeMouseDoubleClick;
 			// 
 			// label1
 			//
